The Series data access adds every write parameter with AddWithValue, which leaves the server type to be guessed from the runtime value. For the date columns that guess goes wrong when the value is absent. A missing AcquisitionDate, or a missing CreatedDate on update, is sent as an untyped DBNull, so it is declared as nvarchar instead of datetime. The insert, update, delete and modified-date statements should state each parameter's SQL type explicitly. Their stored results must stay the same. The code should then say what the Series columns are instead of relying on inference.

Every statement in this class gets its parameters through SqlParameterCollection.AddWithValue. That call builds a SqlParameter and infers SqlDbType from the boxed value. For a boxed int it picks Int, for a DateTime it picks DateTime, and for a string it picks NVarChar sized to the string. For DBNull.Value it has nothing to infer from, so the parameter falls back to the SqlParameter default, NVarChar. The helpers DbConvertNullableDateTime and DBConvertNullableParam probably turn a missing value into DBNull.Value. So a series without an AcquisitionDate sends @AcquisitionDate declared as nvarchar. The same happens to @CreatedDate in UpdateSeriesInternal when the object has no created date.

SQL Server converts a null nvarchar into a datetime column without complaint, so nothing fails today. The idiom is still awkward. The declared type of a parameter depends on whether the value happens to be present, not on the column it feeds. Anyone reading AddParameters cannot tell which columns are dates, ints or text without opening the schema. AddWithValue is also the pattern people are routinely told to move away from for exactly this reason.

I want each parameter added with its type stated. I'll add a small private static helper that takes the command, the name, a SqlDbType and the value. It does command.Parameters.Add(name, type).Value = value. It keeps each call to one line, so AddParameters stays as readable as it is now.

The helper deliberately does not coalesce null to DBNull.Value. Today, a plain null handed to AddWithValue becomes a parameter the server reports as not supplied. I don't want to quietly change that for any property whose type I haven't checked, SeriesNum in particular.

For the types, I choose the ones AddWithValue already infers for a present value. That way nothing changes on the wire for non-null data. StudyRecordID, SeriesNum and SeriesID are Int. SeriesID and StudyRecordID are read back with a straight (int) cast, and SeriesNum goes through ConvertFromDBNullToInt, so SeriesNum is probably an int property too. Name, UID and DicomTags are NVarChar, added without a size. SqlParameter then derives the size from the value just as AddWithValue does. AcquisitionDate, CreatedDate and both ModifiedDate parameters are DateTime, which is what AddWithValue picks for a DateTime today.

I could have chosen DateTime2 or fixed string lengths instead. That would be guessing at the schema, and for a date it could change how fractional seconds are compared in the ModifiedDate>@ModifiedDate filter. Matching today's inference keeps the change to readability and null typing only.

Two examples. Take a series with AcquisitionDate 2020-05-01 08:30 and SeriesID 42. Today @AcquisitionDate goes out as datetime and @SeriesID as int, and after the change they go out as exactly the same. Take a series with a null AcquisitionDate. Today @AcquisitionDate goes out as a null nvarchar. After the change it goes out as a null datetime, and the stored column is NULL in both cases. A null Name is a null NVarChar before and after.

The places to touch are all in this class. The date filter in GetModifiedSeriesInternal changes. AddParameters is rewritten on top of the new helper, with its DicomTags comment adjusted to say the absent tags go out as a typed null. The @CreatedDate in AddSeriesInternal changes. So do the @CreatedDate and @SeriesID in UpdateSeriesInternal, the @SeriesID in DeleteSeriesInternal, and the @SeriesID and @ModifiedDate in UpdateModifiedDateInternal. The branching that adds @ModifiedDate or @CreatedDate only when a value is present stays as it is. Only the call that adds the parameter changes.

I'm leaving the key parameter in Select alone. Its key arrives as object, and the public readers pass an int for the study and series ids and a string for the UID. A stated type there would need the type threaded through every caller or re-derived from the value. Re-deriving it is just AddWithValue again. It also never carries a date, so the nvarchar-for-null problem there is at most a null UID compared as nvarchar, which matches how a present UID is sent anyway.

Nothing visible to callers changes. SQLDataAccessFactory only constructs SqlSeries with itself, the public signatures are untouched, and every statement text stays identical. A test should insert a series with a null AcquisitionDate and a series with a set one. It should then read both back through GetSeriesByID and check the dates, ids and CreatedDate round-trip. It should also check that UpdateSeries with a null CreatedDate still stores NULL, and that GetModifiedSeries keeps its strict comparison: with newerThan at 10:00, a row stamped 10:00:01 is returned and a row stamped exactly 10:00 is not.

@@ -141,7 +141,7 @@
                 : "select SeriesID,UID,ModifiedDate from Series", connection))
             {
                 if (newerThan.HasValue)
-                    command.Parameters.AddWithValue("@ModifiedDate", DbConvertNullableDateTime(newerThan));
+                    AddParameter(command, "@ModifiedDate", SqlDbType.DateTime, DbConvertNullableDateTime(newerThan));
                 using (var reader = command.ExecuteReader())
                     while (reader != null && reader.Read())
                         yield return new IdAndModDate<string>((int)reader["SeriesID"],
@@ -149,16 +149,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds a parameter with its SQL type stated instead of inferred from the value. The types
+        /// used are the ones AddWithValue infers for a present value, so non-null values reach the
+        /// server as before; a DBNull value now keeps the stated type instead of becoming nvarchar.
+        /// Variable-length types get no size, so the size still follows the value.
+        /// </summary>
+        private static void AddParameter(SqlCommand command, string name, SqlDbType type, object value)
+        {
+            command.Parameters.Add(name, type).Value = value;
+        }
+
         private void AddParameters(SqlCommand command, SeriesData series)
         {
-            command.Parameters.AddWithValue("@StudyRecordID", series.StudyRecordID);
-            command.Parameters.AddWithValue("@Name", DBConvertNullableParam(series.Name));
-            command.Parameters.AddWithValue("@AcquisitionDate", DbConvertNullableDateTime(series.AcquisitionDate));
-            command.Parameters.AddWithValue("@UID", DBConvertNullableParam(series.UID));
-            command.Parameters.AddWithValue("@SeriesNum", series.SeriesNum);
+            AddParameter(command, "@StudyRecordID", SqlDbType.Int, series.StudyRecordID);
+            AddParameter(command, "@Name", SqlDbType.NVarChar, DBConvertNullableParam(series.Name));
+            AddParameter(command, "@AcquisitionDate", SqlDbType.DateTime, DbConvertNullableDateTime(series.AcquisitionDate));
+            AddParameter(command, "@UID", SqlDbType.NVarChar, DBConvertNullableParam(series.UID));
+            AddParameter(command, "@SeriesNum", SqlDbType.Int, series.SeriesNum);
             // DicomTags is stored as its serialized string; tags that are null reach
-            // DBConvertNullableParam as null.
-            command.Parameters.AddWithValue("@DicomTags", DBConvertNullableParam(series.DicomTags == null ? null : series.DicomTags.Serialize()));
+            // DBConvertNullableParam as null and are sent as a typed nvarchar null.
+            AddParameter(command, "@DicomTags", SqlDbType.NVarChar, DBConvertNullableParam(series.DicomTags == null ? null : series.DicomTags.Serialize()));
         }
 
         /// <summary>
@@ -178,7 +189,7 @@
             {
                 AddParameters(command, newSeries);
                 if (newSeries.CreatedDate.HasValue)
-                    command.Parameters.AddWithValue("@CreatedDate", DbConvertNullableDateTime(newSeries.CreatedDate));
+                    AddParameter(command, "@CreatedDate", SqlDbType.DateTime, DbConvertNullableDateTime(newSeries.CreatedDate));
                 using (var reader = command.ExecuteReader())
                 {
                     // If no row is read, the object keeps its old ID and dates and gets no
@@ -202,8 +213,8 @@
             using (var command = new SqlCommand("update Series set StudyRecordID=@StudyRecordID,Name=@Name,AcquisitionDate=@AcquisitionDate,UID=@UID,SeriesNum=@SeriesNum,DicomTags=@DicomTags,CreatedDate=@CreatedDate where SeriesID=@SeriesID", connection))
             {
                 AddParameters(command, series);
-                command.Parameters.AddWithValue("@CreatedDate", DbConvertNullableDateTime(series.CreatedDate));
-                command.Parameters.AddWithValue("@SeriesID", series.ID);
+                AddParameter(command, "@CreatedDate", SqlDbType.DateTime, DbConvertNullableDateTime(series.CreatedDate));
+                AddParameter(command, "@SeriesID", SqlDbType.Int, series.ID);
                 command.ExecuteNonQuery();
             }
         }
@@ -217,7 +228,7 @@
             using (var connection = _commandRunner.GetOpenedConnection())
             using (var command = new SqlCommand("delete from Series where SeriesID=@SeriesID", connection))
             {
-                command.Parameters.AddWithValue("@SeriesID", key);
+                AddParameter(command, "@SeriesID", SqlDbType.Int, key);
                 command.ExecuteNonQuery();
             }
         }
@@ -234,9 +245,9 @@
                 ? "update Series set ModifiedDate=@ModifiedDate where SeriesID=@SeriesID; select ModifiedDate from Series where SeriesID=@SeriesID"
                 : "update Series set ModifiedDate=getutcdate() where SeriesID=@SeriesID; select ModifiedDate from Series where SeriesID=@SeriesID", connection))
             {
-                command.Parameters.AddWithValue("@SeriesID", series.ID);
+                AddParameter(command, "@SeriesID", SqlDbType.Int, series.ID);
                 if (newModifiedDate.HasValue)
-                    command.Parameters.AddWithValue("@ModifiedDate", DbConvertNullableDateTime(newModifiedDate));
+                    AddParameter(command, "@ModifiedDate", SqlDbType.DateTime, DbConvertNullableDateTime(newModifiedDate));
                 series.LastModifiedDate = ConvertFromDBNull2DateTime(command.ExecuteScalar() ?? DBNull.Value);
             }
         }
